Choosing the label format for a logarithmic axis does a lot of throwaway text formatting, even when the result cannot affect the format, as with scientific labels or a whole-number minimum. This probably happens every time a chart's limits are refreshed, so it should cost much less for both the MSChart and the ZedGraph axis. Every axis must keep exactly the label format and limits it gets today.

On a logarithmic axis, both overloads of FixForYAxisLogScaleBug turn the minimum, the maximum and the fractional part of the minimum into text before deciding anything. The MSChart one is the heavier: each of the three values is written with sixteen decimals, trimmed with a freshly built char array, and then used only for its length. Only after that does it test whether the range calls for scientific labels, and in that case all three lengths are ignored. The amplitude chart control calls this method on its AxisY, and it probably runs again on each refresh, so the garbage adds up.

Two facts decide most cases without any text. The scientific test needs only logarithms, so it can come first. And a minimum with no fractional part can never lead to a decimal format: in the MSChart overload its fraction trims to "0.", which gives 0 decimals, and in the ZedGraph one "0" has length 1, which gives -1. Both fail the decPlaces > 0 check, so G7 is the answer whatever the other lengths are. When decimals are needed, I can build the zeros in one go with the string constructor instead of growing the format one character at a time.

I considered replacing the text measurement with arithmetic on the digits, but the two overloads measure differently, one with fixed decimals and the other with the default ToString, and rounding could shift a label format. Keeping the same measurement for fractional minimums preserves every result. A remembered format per axis would also avoid work, but it would need state that these static methods do not have. In the ZedGraph overload I measure the fraction first and compare the two widths only if it needs decimals. The 10% raise of a maximum divisible by 10 stays where it is, and since the comparison uses axisMax and not Scale.Max, the raise still does not feed into it.

For MSChart, limits of 0.001 and 100000 today format three values and then pick "0.0##E+00", because the log of the maximum is 5; the new order picks the same format with no text made at all. Limits of 1 and 1000 today produce "1." and "1000." and end at G7; now the zero fraction leads straight to G7. Limits of 0.125 and 10 still measure lengths 5 and 3 with 3 decimals, and still give "0.000".

The awkward input is NaN, which an axis left on automatic limits may hold. Its remainder is NaN, which does not compare equal to zero, so it still goes through the text measurement as it does now. A test should pin the format for the three pairs above on both overloads, remembering that ZedGraph has no scientific branch, so 0.001 and 100000 compare lengths 5 and 6 there and give G7. It should also check that a ZedGraph maximum of 100 still becomes about 110.

@@ -172,26 +172,27 @@
                 double axisMin = axis.Minimum;
                 double axisMax = axis.Maximum;
 
-                // Fixed 16-decimal text with trailing zeros trimmed measures how many digits a
-                // value needs. Example: min 0.125 gives "0.125" (length 5) and max 10 gives "10."
-                // (length 3). The fraction 0.125 gives 3 decimals, so the format becomes "0.000".
-                // An integer minimum yields 0 decimals and falls through to G7.
-                int minForm = axisMin.ToString("0.0000000000000000").TrimEnd(new char[] { '0' }).Length;
-                int maxForm = axisMax.ToString("0.0000000000000000").TrimEnd(new char[] { '0' }).Length;
-                int decPlaces = (((axisMin % 1.0).ToString("0.0000000000000000").TrimEnd(new char[] { '0' }).Length) - 2);
-
                 // Scientific labels are used when either end lies outside 1e-4 to 1e4, or when the
                 // range spans more than four decades. Min 0.001 with max 100000 gives a log10 of
                 // 5, which is over 4.
                 if(Math.Abs(Math.Log10(axisMin)) > 4 || Math.Abs(Math.Log10(axisMax)) > 4 || Math.Log10(axisMax) - Math.Log10(axisMin) > 4){
                     axis.LabelStyle.Format = "0.0##E+00";
                 }
-                else if (minForm > maxForm && decPlaces > 0)
-                {
-                    string format = "0.";
-                    for (int i = 0; i < decPlaces; ++i) format += "0";
-
-                    axis.LabelStyle.Format = format;
+                // An integer minimum needs no decimals, so it goes to G7 without being measured.
+                else if (axisMin % 1.0 != 0.0)
+                {
+                    // Fixed 16-decimal text with trailing zeros trimmed measures how many digits a
+                    // value needs. Example: min 0.125 gives "0.125" (length 5) and max 10 gives "10."
+                    // (length 3). The fraction 0.125 gives 3 decimals, so the format becomes "0.000".
+                    char[] zero = new char[] { '0' };
+                    int minForm = axisMin.ToString("0.0000000000000000").TrimEnd(zero).Length;
+                    int maxForm = axisMax.ToString("0.0000000000000000").TrimEnd(zero).Length;
+                    int decPlaces = (axisMin % 1.0).ToString("0.0000000000000000").TrimEnd(zero).Length - 2;
+
+                    if (minForm > maxForm && decPlaces > 0)
+                        axis.LabelStyle.Format = "0." + new string('0', decPlaces);
+                    else
+                        axis.LabelStyle.Format = "G7";
                 }
                 else
                 {
@@ -503,20 +504,15 @@
                 // Here the default ToString is used and there is no scientific branch. Min 0.125
                 // gives "0.125" (length 5) and max 10 gives "10" (length 2), so the format becomes
                 // "0.000".
-                int minForm = axisMin.ToString().Length;
-                int maxForm = axisMax.ToString().Length;
-                int decPlaces = (((axisMin % 1.0).ToString().Length)-2);
+                // An integer minimum needs no decimals, so nothing is measured for it.
+                double minFraction = axisMin % 1.0;
+                int decPlaces = minFraction == 0.0 ? 0 : minFraction.ToString().Length - 2;
 
                 // A maximum that is a multiple of 10 is raised by 10%, so 100 becomes 110. This
                 // changes the axis limit itself, not just its labels.
                 if(axisMax % 10 == 0) axis.Scale.Max = 1.1*axis.Scale.Max;
-                if (minForm > maxForm && decPlaces > 0)
-                {
-                    string format = "0.";
-                    for (int i = 0; i < decPlaces; ++i)
-                        format += "0";
-                    axis.Scale.Format = format;
-                }
+                if (decPlaces > 0 && axisMin.ToString().Length > axisMax.ToString().Length)
+                    axis.Scale.Format = "0." + new string('0', decPlaces);
                 else
                     axis.Scale.Format = "G7";
             }else
